Windows, doors and openings without a usable direct host are attached by a bounding-box search that takes the first intersecting host. A door whose box touches both a floor and its wall can therefore end up on the floor, purely because of iteration order. The search should pick the host that the element overlaps most, and prefer the tighter-fitting host when overlaps are equal. Elements with a direct host, and openings with a valid solid, must be registered as they are today. Windows and doors should follow a single shared rule instead of two copies.

The window loop asks BrxUtil.getElementHost for a host first. Only when that leaves host null does it build an Outline from the element's box, run a BoundingBoxIntersectsFilter with tolerance 0.001 over the document, and take the first item that is a HostObject. The break right after the assignment means no other candidate is ever compared. The door loop does the same thing with host2.

Openings that reach the branch without a valid solid have the same weakness. The loop walks openingHostsCache by index, assigns host on the first box that intersects, and breaks. Neither search asks how well a candidate fits, so the outcome rests on enumeration order, which has nothing to do with the geometry.

A concrete door shows it. Say its box runs x 0 to 3, y 0 to 0.5, z 0 to 7. A floor has a box x -10 to 20, y -10 to 20, z -1 to 0.1, and the wall has x -10 to 20, y 0 to 0.5, z 0 to 10. Both intersect the door. If the collector yields the floor first, the present lines add the floor to WDOHosts and attach the door to the floor's record. The wall never hears about the door.

What I want is a measure that reflects containment, and the overlap volume of the two boxes is the simplest one that the available data supports. I pad each axis by the same 0.001 the filter uses. For the door above, the floor scores 3.001 × 0.501 × 0.101, about 0.152, and the wall scores 3.001 × 0.501 × 7.001, about 10.53. The wall wins whichever of them comes first.

The padding matters for flat boxes. An opening without a solid may well have a box with no thickness, and a plain volume would then be zero against every host, leaving nothing to compare. With 0.001 added to each extent, such an opening still scores in proportion to the area it shares with each host. A gap wider than the tolerance on any axis gives zero.

Equal overlaps need a rule too. A diagonal wall has a large axis-aligned box that can contain the whole door, just as the door's real wall does. Both then score about 10.53, so I compare the volumes of the candidate boxes and take the smaller. A box of 30 by 30 by 10 loses to one of 30 by 0.5 by 10. Overlaps count as equal within 0.000001, so rounding noise does not decide, and if the box volumes match as well, the earlier candidate stays.

I considered simply preferring walls over floors by category. That would settle the door example, but it would not choose between two walls, and it would be wrong for a window in a roof. It would also not carry over to openings, whose hosts can reasonably be floors or ceilings. Measuring the boxes treats all three groups alike without a table of preferences.

Since the window and door loops differ only in their id array and the names of their variables, changing the rule in both would leave two copies to keep in step. I move the loop into cacheWindowsOrDoors, which takes the id array and the context data. It keeps the reverse order, the makeStep2 call ahead of the null test, and the curtain-wall check on FamilyInstance, materials and view box.

The registration sequence is also repeated: add the host to WDOHosts, fetch the element's record, fetch the host's record, attach. It appears for windows, for doors and three times for openings. Putting it into registerHostedElement keeps the order of those calls and the two null tests, so every path attaches in the same way once its host is known. The shaft checks stay where they are, outside the helper.

For openings I keep openingBoundingBox.intersect as the test of whether a host qualifies, and only then compare fit using the hosts' Revit view boxes. An intersecting entry is accepted outright if none has been accepted before. Take an opening box x 0 to 4, y 0 to 4, z 9.9 to 11, with a ceiling at z 9 to 10 and a floor at z 10 to 11, both extending well past it in x and y. With the ceiling first in the cache, the present lines choose the ceiling. The new ones compare about 1.62 with about 16.02 and choose the floor.

Missing boxes need care. If the element or the candidate has no view box, the comparison reports no improvement and the current choice stays. If the current choice has no box and a later candidate does, the later one takes over, since it is the only one whose fit can be measured. In the opening loop I also skip a null entry from getHostObject, because its box is now read directly. When nothing intersects, host still keeps whatever getElementHost gave.

There are consequences for the checks that follow. A window or door that now resolves to a curtain wall goes through the curtain-wall check, so it can be skipped where previously it sat on an unrelated floor. For shafts, CheckIfShaftOpeningHostNeedsIgnored now judges the best-fitting host rather than the first one, and an ignored host still skips the opening. Both follow from naming a better host.

The cost is that neither search stops early. Windows and doors already materialise the full result with ToElements, so the extra work is one box per host candidate. Openings now visit the whole cache, which is probably acceptable because only openings without a valid solid get there, though large models deserve a look. The outer method still fits the caller that passes createdElementList and ignores the result.

Tests should go through the existing entry point, and there is already a test class, Detect, deriving from BrxAlgorithmDetectElements that could host them. They should pin a door touching a floor and a wall in both enumeration orders, two hosts with equal overlap and different box sizes, a flat opening without a solid, and a door with only one intersecting host. A window with a direct host that is not its best geometric fit must still register with the direct host.

@@ -5,8 +5,10 @@
  * group is walked in reverse index order, and every element costs one makeStep2 call. A panel
  * record gets as inserts the elements its host references plus cornices that overlap it, and their
  * ids are appended to the caller's list. Windows, doors and openings are registered with a host
- * found directly or by bounding-box search.
+ * found directly or by bounding-box search. Where that search has to settle on a single host, the
+ * one whose box overlaps the element most is taken.
  */
+using System;
 using System.Collections.Generic;
 
 using Jalranix.BrxDiagnosis;
@@ -30,9 +32,9 @@
 			// Set to kOk here and overwritten only by getHostIfPanelContainer, so the returned
 			// value is whatever the last such call produced, or kOk if it never ran.
 			ResultStatus status = ResultStatus.kOk;
-			// Reused across iterations; each is reset to null before every getElementHost lookup
-			// so the null test after it concerns only the current element.
-			Autodesk.Revit.DB.Element host = null, host2 = null;
+			// Host of the current opening; reset to null before every getElementHost lookup so the
+			// null test after it concerns only that opening.
+			Autodesk.Revit.DB.Element host = null;
 			// Shared scratch variable: inside a panel iteration it is overwritten by opening and
 			// cornice elements, and the next iteration reassigns it from the panel array.
 			Element element = null;
@@ -161,67 +163,7 @@
 			{
 				BrxLogManager.instance().WriteLine("" + windowIds.Size + " windows");
 
-				for (int i = windowIds.Size - 1; i >= 0; i--) {
-					makeStep2();
-
-					element = windowIds.getElementAt(i);
-					if (element == null)
-						continue;
-
-					host = null;
-					BrxUtil.getElementHost(element, ref host);
-
-					// Fallback host search: the first HostObject among elements whose boxes
-					// intersect the window box (tolerance 0.001) becomes the host. The collector's
-					// order decides between, for example, an overlapping wall and floor.
-					if (host == null)
-					{
-						// open a shell to see if we can find one we can check against
-						BoundingBoxXYZ elementBoundingBox = element.get_BoundingBox(mView);
-						if (elementBoundingBox == null)
-							continue;
-
-						Outline myOutLn = new Outline(elementBoundingBox.Min, elementBoundingBox.Max);
-
-						BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter (myOutLn, 0.001);
-
-						foreach (var item in new Revit.DB.FilteredElementCollector (BrxContext.currentContext().document()).WherePasses (filter).ToElements ()) {
-							if (item is Revit.DB.HostObject) {
-								host = (HostObject) item;
-								break;
-							}
-						}
-
-						if (host == null)
-							continue;
-					}
-
-					// In a curtain-wall host, a window that is not a FamilyInstance is skipped, as
-					// is one that has neither materials nor a box in mView.
-					if (BrxUtil.isElementCurtainWall(host))
-					{
-						Revit.DB.FamilyInstance window = element as Revit.DB.FamilyInstance;
-						if (window == null)
-							continue;
-						ICollection<ElementId> materialIds = window.GetMaterialIds(false);
-						if ((materialIds == null || materialIds.Count == 0) && window.get_BoundingBox(mView) == null)
-							continue;
-					}
-
-					// The host joins WDOHosts before the cache record is fetched. The window is
-					// attached to the host record only when both lookups return non-null.
-					data.WDOHosts.add(host);
-					BrxCacheWDOWindowDoorOpeningData cacheData = data.getWDOWindowDoorOpeningCacheData (element, host);
-					if (cacheData != null)
-					{
-						BrxCacheWDOHostData wdoHostCacheData = data.getWDOHostCacheData (host);
-						if (wdoHostCacheData != null)
-						{
-							wdoHostCacheData.addHostedElement (element);
-						}
-					}
-
-				}
+				cacheWindowsOrDoors(windowIds, data);
 			}
 
 			// doors
@@ -229,63 +171,7 @@
 			{
 				BrxLogManager.instance().WriteLine("" + doorIds.Size + " doors");
 
-				// Same steps as the window loop, using host2 as the host variable.
-				for (int i = doorIds.Size - 1; i >= 0; i--) {
-					makeStep2();
-
-					element = doorIds.getElementAt(i);
-					if (element == null)
-						continue;
-
-					host2 = null;
-					BrxUtil.getElementHost(element, ref host2);
-
-					// With no direct host, the same bounding-box search as for windows picks the
-					// first intersecting HostObject, and the door is skipped if none is found.
-					if (host2 == null)
-					{
-						// open a shell to see if we can find one we can check against
-						BoundingBoxXYZ elementBoundingBox = element.get_BoundingBox(mView);
-						if (elementBoundingBox == null)
-							continue;
-
-						Outline myOutLn = new Outline(elementBoundingBox.Min, elementBoundingBox.Max);
-
-						BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter (myOutLn, 0.001);
-
-						foreach (var item in new Revit.DB.FilteredElementCollector (BrxContext.currentContext().document()).WherePasses (filter).ToElements ()) {
-							if (item is Revit.DB.HostObject) {
-								host2 = (HostObject) item;
-								break;
-							}
-						}
-
-						if (host2 == null)
-							continue;
-					}
-
-					if (BrxUtil.isElementCurtainWall(host2))
-					{
-						Revit.DB.FamilyInstance door = element as Revit.DB.FamilyInstance;
-						if (door == null)
-							continue;
-						ICollection<ElementId> materialIds = door.GetMaterialIds(false);
-						if ((materialIds == null || materialIds.Count == 0) && door.get_BoundingBox(mView) == null)
-							continue;
-					}
-
-					data.WDOHosts.add(host2);
-					BrxCacheWDOWindowDoorOpeningData cacheData = data.getWDOWindowDoorOpeningCacheData (element, host2);
-					if (cacheData != null)
-					{
-						BrxCacheWDOHostData wdoHostCacheData = data.getWDOHostCacheData (host2);
-						if (wdoHostCacheData != null)
-						{
-							wdoHostCacheData.addHostedElement (element);
-						}
-					}
-
-				}
+				cacheWindowsOrDoors(doorIds, data);
 			}
 
 			// openings
@@ -357,14 +243,7 @@
 								while (currentHostedElementsByHost < nbHostedElementsByHostSize) {
 									Element hostedElementByHost = hostedElementsByHost.getElementAt(currentHostedElementsByHost);
 									if (hostedElementByHost != null) {
-										data.WDOHosts.add(hostedElementByHost);
-										BrxCacheWDOWindowDoorOpeningData cacheData = data.getWDOWindowDoorOpeningCacheData(opening, hostedElementByHost);
-										if (cacheData != null)
-										{
-											BrxCacheWDOHostData wdoHostCacheData = data.getWDOHostCacheData(hostedElementByHost);
-											if (wdoHostCacheData != null)
-											  	wdoHostCacheData.addHostedElement(opening);
-										}
+										registerHostedElement(opening, hostedElementByHost, data);
 									}
 									currentHostedElementsByHost++;
 								}
@@ -373,15 +252,18 @@
 						else
 						{
 							// Without a valid solid, the opening's view box is tested against
-							// openingHostsCache entries in order. The first intersecting entry
-							// wins; if none intersects, host keeps the value getElementHost gave
-							// it.
+							// all openingHostsCache entries. The intersecting entry that overlaps
+							// it most wins; if none intersects, host keeps the value
+							// getElementHost gave it.
 							BrxSolid bodyData = BrxBodyManager.instance().getSolidRef(opening);
 							if(BrxSolid.isValid(bodyData) == false )
 							{			
 								BrxBoundingBoxXYZ openingBoundingBox = new BrxBoundingBoxXYZ();
 								using (openingBoundingBox) {
-									openingBoundingBox.add(opening.get_BoundingBox (mView));
+									BoundingBoxXYZ openingViewBox = opening.get_BoundingBox (mView);
+									openingBoundingBox.add(openingViewBox);
+									bool hostFound = false;
+									BoundingBoxXYZ bestHostBox = null;
 									int j = 0;
 									int tColHostObjectIdSize = openingHostsCache.mHostObjectIds.Size;
 
@@ -390,9 +272,13 @@
 
 										BrxBoundingBoxXYZ candidateBoundingBox = openingHostsCache.getHostBox(j, o, mView);
 
-										if (openingBoundingBox.intersect(candidateBoundingBox) == true) {
-											host = o;
-											break;
+										if (o != null && openingBoundingBox.intersect(candidateBoundingBox) == true) {
+											BoundingBoxXYZ hostViewBox = o.get_BoundingBox(mView);
+											if (hostFound == false || isBetterHostBox(openingViewBox, hostViewBox, bestHostBox)) {
+												host = o;
+												bestHostBox = hostViewBox;
+												hostFound = true;
+											}
 										}
 
 										j++;
@@ -405,14 +291,7 @@
 											continue;
 									}
 
-									data.WDOHosts.add(host);
-									BrxCacheWDOWindowDoorOpeningData cacheData = data.getWDOWindowDoorOpeningCacheData(opening, host);
-									if (cacheData != null)
-									{
-										BrxCacheWDOHostData wdoHostCacheData = data.getWDOHostCacheData(host);
-										if (wdoHostCacheData != null)
-											wdoHostCacheData.addHostedElement(opening);
-									}
+									registerHostedElement(opening, host, data);
 								}
 							}
 							else
@@ -438,15 +317,7 @@
 
 											if(Module1.CheckIfShaftOpeningHostNeedsIgnored(hostElement, data) == false) {
 												if (hostElement != null) {
-													data.WDOHosts.add(hostElement);
-
-													BrxCacheWDOWindowDoorOpeningData cacheData = data.getWDOWindowDoorOpeningCacheData(opening, hostElement);
-													if (cacheData != null)
-													{
-														BrxCacheWDOHostData wdoHostCacheData = data.getWDOHostCacheData(hostElement);
-														if (wdoHostCacheData != null)
-															wdoHostCacheData.addHostedElement(opening);
-													}
+													registerHostedElement(opening, hostElement, data);
 												}
 											}
 										}
@@ -466,6 +337,114 @@
 			// else.
 			return status;
 		}
+
+		// Tolerance of the host box search; also pads every overlap extent, so flat boxes compare.
+		private const double cHostBoxTolerance = 0.001;
+		// Overlap volumes closer than this count as equal.
+		private const double cHostOverlapTolerance = 0.000001;
+
+		/**
+		\details    Registers windows or doors with their direct host or, failing that, the host they overlap most.
+	 */
+		private void cacheWindowsOrDoors(BrxElementIdArray elementIds, BrxBuildingBookCalculationContextData data)
+		{
+			for (int i = elementIds.Size - 1; i >= 0; i--) {
+				makeStep2();
+
+				Element element = elementIds.getElementAt(i);
+				if (element == null)
+					continue;
+
+				Element host = null;
+				BrxUtil.getElementHost(element, ref host);
+				if (host == null)
+					host = findBestOverlappingHost(element);
+				if (host == null)
+					continue;
+
+				// In a curtain-wall host, an element that is not a FamilyInstance is skipped, as
+				// is one that has neither materials nor a box in mView.
+				if (BrxUtil.isElementCurtainWall(host))
+				{
+					Revit.DB.FamilyInstance instance = element as Revit.DB.FamilyInstance;
+					if (instance == null)
+						continue;
+					ICollection<ElementId> materialIds = instance.GetMaterialIds(false);
+					if ((materialIds == null || materialIds.Count == 0) && instance.get_BoundingBox(mView) == null)
+						continue;
+				}
+
+				registerHostedElement(element, host, data);
+			}
+		}
+
+		/**
+		\details    Returns the HostObject whose box fits the element box best, or null if none intersects it.
+	 */
+		private Element findBestOverlappingHost(Element element)
+		{
+			BoundingBoxXYZ elementBox = element.get_BoundingBox(mView);
+			if (elementBox == null)
+				return null;
+
+			Outline outline = new Outline(elementBox.Min, elementBox.Max);
+			BoundingBoxIntersectsFilter filter = new BoundingBoxIntersectsFilter (outline, cHostBoxTolerance);
+
+			Element bestHost = null;
+			BoundingBoxXYZ bestBox = null;
+			foreach (var item in new Revit.DB.FilteredElementCollector (BrxContext.currentContext().document()).WherePasses (filter).ToElements ()) {
+				if (!(item is Revit.DB.HostObject))
+					continue;
+
+				BoundingBoxXYZ itemBox = item.get_BoundingBox(mView);
+				if (bestHost == null || isBetterHostBox(elementBox, itemBox, bestBox)) {
+					bestHost = item;
+					bestBox = itemBox;
+				}
+			}
+			return bestHost;
+		}
+
+		// The larger overlap with the element wins; on equal overlap the smaller host box does. A
+		// full tie keeps the current best.
+		private static bool isBetterHostBox(BoundingBoxXYZ elementBox, BoundingBoxXYZ candidateBox, BoundingBoxXYZ bestBox)
+		{
+			if (elementBox == null || candidateBox == null)
+				return false;
+			if (bestBox == null)
+				return true;
+
+			double candidateOverlap = getOverlapVolume(elementBox, candidateBox);
+			double bestOverlap = getOverlapVolume(elementBox, bestBox);
+			if (Math.Abs(candidateOverlap - bestOverlap) > cHostOverlapTolerance)
+				return candidateOverlap > bestOverlap;
+
+			return getOverlapVolume(candidateBox, candidateBox) < getOverlapVolume(bestBox, bestBox);
+		}
+
+		private static double getOverlapVolume(BoundingBoxXYZ first, BoundingBoxXYZ second)
+		{
+			double x = Math.Min(first.Max.X, second.Max.X) - Math.Max(first.Min.X, second.Min.X) + cHostBoxTolerance;
+			double y = Math.Min(first.Max.Y, second.Max.Y) - Math.Max(first.Min.Y, second.Min.Y) + cHostBoxTolerance;
+			double z = Math.Min(first.Max.Z, second.Max.Z) - Math.Max(first.Min.Z, second.Min.Z) + cHostBoxTolerance;
+			if (x <= 0 || y <= 0 || z <= 0)
+				return 0;
+			return x * y * z;
+		}
+
+		// The host joins WDOHosts before the cache record is fetched. The element is attached to
+		// the host record only when both lookups return non-null.
+		private void registerHostedElement(Element element, Element host, BrxBuildingBookCalculationContextData data)
+		{
+			data.WDOHosts.add(host);
+			BrxCacheWDOWindowDoorOpeningData cacheData = data.getWDOWindowDoorOpeningCacheData(element, host);
+			if (cacheData != null)
+			{
+				BrxCacheWDOHostData wdoHostCacheData = data.getWDOHostCacheData(host);
+				if (wdoHostCacheData != null)
+					wdoHostCacheData.addHostedElement(element);
+			}
+		}
 	}
 
 }
